Code that subscribes to the start-up events after the application has started is never notified and cannot tell that it came too late. Let any code ask whether the application is currently running, so late-created components can catch up. Existing start-up and shutdown behaviour must stay the same.

Run raises OnStarting and then OnStarted synchronously on the calling thread and keeps no record of having done so. A component that subscribes to OnStarted once Run has returned waits for a raise that only another call to Run would bring. Shutdown terminates OpenedConnectionManager and raises nothing, so it leaves no trace either. Application.cs already calls Run and Shutdown, so those two methods are the natural points at which to record the state.

I prefer a read-only IsRunning property to replaying OnStarted to late subscribers. Replay would invoke handlers that today stay silent, and on the subscriber's thread rather than the one that calls Run. A property changes nothing for existing subscribers. The backing field is volatile because a reader may be on a different thread from the caller of Run or Shutdown.

The position of each write matters. I set the flag after OnRDM_Starting and before OnRDM_Started, so a first-run OnStarting handler reads false and an OnStarted handler reads true. If an OnStarting handler throws, the flag is not set, as start-up did not get that far. In Shutdown I clear it before Terminate, so it reads false even while connections are closing or if Terminate throws. A late component should subscribe first and then check, since the other order could miss a raise in between. The cost is that a subscriber racing with Run may get both the event and a true value, so its catch-up work has to tolerate that, and the property's remarks say so. A second Run without a Shutdown still raises both events, with the flag already true during OnStarting.

For example, a handler added after Run returns gets no call today and has nothing to consult; with the property it still gets no call, but IsRunning gives true. After Shutdown it gives false, and a later Run makes it true again. A test should pin down the value before Run, inside each of the two handlers, after Run and after Shutdown, and that OnStarting still precedes OnStarted. The header comment and the one in Shutdown describe Shutdown as only terminating the manager, so both need rewording.

@@ -3,7 +3,8 @@
  * services. DefaultInitialise calls ServiceInitializer.Initialize and then registers a
  * connection-type service for each entity kind in ServiceContainer. Run raises OnStarting and then
  * OnStarted, synchronously on the calling thread, so handlers subscribed after Run returns never
- * see those raises. Shutdown only terminates OpenedConnectionManager. ServiceStartedArgs wraps the
+ * see those raises; they can read IsRunning instead. Shutdown clears IsRunning and terminates
+ * OpenedConnectionManager, without raising an event. ServiceStartedArgs wraps the
  * service that RaiseServiceStarted hands to OnServiceStarted subscribers.
  */
 using System;
@@ -167,16 +168,33 @@
         public static void Run()
         {
             // Starting is always raised before Started, and each call to Run raises both again.
+            // IsRunning is set in between, so OnStarted handlers already read true.
             OnRDM_Starting();
+            _isRunning = true;
             OnRDM_Started();
         }
 
         /// <summary>
+        /// Volatile because it may be read from other threads than the one calling Run or Shutdown.
+        /// </summary>
+        private static volatile bool _isRunning;
+
+        /// <summary>
+        /// Gets whether the rdm application has started and has not been shut down since.
+        /// </summary>
+        /// <remarks>
+        /// Late subscribers should subscribe to OnStarted first and then read this value. When that
+        /// happens during Run, they may both be notified and read true.
+        /// </remarks>
+        public static bool IsRunning => _isRunning;
+
+        /// <summary>
         /// Shutdowns this instance.
         /// </summary>
         public static void Shutdown()
         {
-            // Raises no event: it only terminates OpenedConnectionManager.
+            // Raises no event: it clears IsRunning, then terminates OpenedConnectionManager.
+            _isRunning = false;
             OpenedConnectionManager.Terminate();
         }
 
